Saving a schedule with more events than the meter has slots for quietly loses the ones that do not fit: the remaining slots are written and the user is told the events were saved. After a save, it should be possible to find out which events got no slot and where they stood in the edited collection. Callers should also be able to ask for such a schedule to be refused as a whole, with nothing sent to the meter and the save reported as failed. Unless asked otherwise, saving must store and report what it does today.

The write half is driven by slots, not by events. Commit walks the registers of each block four at a time and turns each group into a list position with H = (j / 4) + Inicio-1. A slot past the end of the list is filled with Definition.ValorInvalido, so having too few events is handled deliberately. Having too many is not. An entry whose position no block reaches is never looked at, and since status starts as Success, the method still ends by publishing EVENTOS_Salvo.

Take one block from slot 1 to slot 3 and five events on the screen. H runs through 0, 1 and 2, so the first three events are sent and the last two vanish without a trace. The status says saved, and nothing on the class tells a caller otherwise. For a timetable of actions on a meter this is a poor way to fail, because the missing event shows up only when something does not happen at the expected time.

The obvious remedy is to add up the slots and compare that total with the number of events, but it is wrong for this mapping. Suppose the blocks cover slots 1 to 3 and 5 to 6. There are five slots, and five events would pass a count check. Yet H takes the values 0, 1, 2, 4 and 5: the fourth event has no slot, the fifth goes to slot 5, and slot 6 gets the invalid value. The question has to be asked per event: does some block contain the slot this event maps to? TemPosicao does that, with both ends inclusive.

I could instead repack the events so that they fill gaps between blocks. That would change which slot an event is stored in for definitions that work today, and what sits in the meter should not move because of a reporting feature. I leave the layout alone and only describe its outcome. The price is that the mapping now exists in two places, so I put a remark beside the computation of H saying that TemPosicao relies on it.

To identify an event I use Index, which entries already carry but which ConvertIn leaves at 0 today. Setting it to lstValores.Count + 1 before each entry is added gives the 1-based place in the collection, and because list position H goes to slot H + 1, that is also the slot number to test. So one number serves both the check and the caller, who can go from an entry in EventosSemPosicao back to the item on the screen. I prefer that to making the entries hold references to the UI objects.

Refusing has to be a choice, because a caller may rely on the events that fit being written. RecusarExcedente is therefore false by default. In that mode the five events over slots 1 to 3 are stored and reported exactly as now, and EventosSemPosicao afterwards holds two entries with Index 4 and 5. With the option on, the same input raises an InvalidOperationException, and Write turns it into an error status and a return value of false. I reuse that route rather than adding a status text, since a new text key would probably need entries in the localization resources too.

The position of the check matters. Blocks are sent one after another, so finding the surplus inside the loop could leave the first block rewritten and the others old. I work it out at the top of Commit, before any register is written, and a refusal leaves the device untouched. The list is filled before the exception is thrown, so a caller whose save was refused can still see which events were to blame.

The list must not outlive its write. ConvertIn starts a fresh one next to clearing lstValores, so if converting the collection fails, the result of an earlier save is not mistaken for the current one. An empty collection gives an empty list and is never refused. I expose the result as a read-only collection, since callers have no reason to alter it.

The class is created through its parameterless constructor and assigned to a handler variable, and that keeps working as it is. The variable is probably typed as the interface, in which case a screen that wants the new members has to reach the concrete type. I keep them off the interface, because widening it would oblige every other implementation to answer for a layout that is particular to this one.

Tests should pin both layouts. With slots 1 to 3, three events give an empty list, and five give Index 4 and 5. With slots 1 to 3 and 5 to 6, five events give just Index 4, which is the case a plain count would miss. Each surplus case should run with the option off, expecting true and the usual writes, and with it on, expecting false and no WriteRegisters call at all. A save that fits, made after one that did not, should leave the list empty.

@@ -98,6 +98,23 @@
         /// Gets/Sets the event records definition.
         /// </summary>
         public EventSerialization.EventDefinitions Definition { get; set; }
+
+        /// <summary>
+        /// When true, a collection holding events that no block can store is refused before
+        /// anything is sent. When false, the default, the events that fit are written and the
+        /// others are only listed in EventosSemPosicao.
+        /// </summary>
+        public bool RecusarExcedente { get; set; }
+
+        private List<EventoBravazo> lstSemPosicao = new List<EventoBravazo>();
+        /// <summary>
+        /// Gets the events of the latest write that no block in Definition has a slot for, in
+        /// collection order. Index is the 1-based place of the event in the UI collection.
+        /// </summary>
+        public ReadOnlyCollection<EventoBravazo> EventosSemPosicao
+        {
+            get { return lstSemPosicao.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -186,9 +203,12 @@
         public void ConvertIn(ObservableCollection<Event> Event)
         {
             this.lstValores.Clear();
+            this.lstSemPosicao = new List<EventoBravazo>();
             foreach (Event e in Event)
             {
                 EventBravazo.EventoBravazo evento = new EventBravazo.EventoBravazo();
+                // The 1-based place in the collection is also the slot number Commit aims for.
+                evento.Index = lstValores.Count + 1;
                 evento.Acao = e.Acao;
                 evento.Dia = e.Dia;
                 // TimeSpan.Hours and Minutes are negative for a negative span, so they are
@@ -200,8 +220,17 @@
             }
         }
 
+        /// <summary>
+        /// Lays lstValores out over the blocks in Definition. Throws InvalidOperationException
+        /// before the first block is sent when RecusarExcedente is true and an event has no slot.
+        /// </summary>
         public void Commit(Core.Meter equip)
         {
+            // Worked out before any register is written, so a refusal leaves the device untouched.
+            lstSemPosicao = lstValores.FindAll(ev => !TemPosicao(ev.Index));
+            if (RecusarExcedente && lstSemPosicao.Count > 0)
+                throw new InvalidOperationException(string.Format("{0} event(s) have no slot in the definition.", lstSemPosicao.Count));
+
             string FormatPattern = "Evt{0}Parte{1}/{2}";
             int Inicio;            
             TypeStatus status = TypeStatus.Success;
@@ -218,6 +247,8 @@
                 int[] regValues = new int[Quantidade];
                 for (int j = 0; j < Quantidade; j += 4)
                 {
+                    // TemPosicao relies on this mapping of list position H to slot H + 1, so both
+                    // must change together.
                     int H = (j / 4) + Inicio-1;
                     // Slots past the end of the list get Definition.ValorInvalido in all four
                     // registers, so removing events in the UI overwrites their old slots on the
@@ -253,6 +284,20 @@
             if (status == TypeStatus.Success)
                 StatusHandler.Default.Status = new SuccessStatus() { Title = "EVENTOS_Salvo", Description = "EVENTOS_Salvo" };
 
+        }
+        /// <summary>
+        /// Tells whether some block covers the given slot number. Blocks may leave gaps between
+        /// them, so comparing the event count with the number of slots is not enough.
+        /// </summary>
+        private bool TemPosicao(int slot)
+        {
+            for (int i = 0; i < Definition.Blocos.Count; i++)
+            {
+                // Both ends of a block are inclusive.
+                if (slot >= Definition.Blocos[i].ValorRegPrimeiro && slot <= Definition.Blocos[i].ValorRegUltimo)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Returns true only when Fetch and ConvertOut both finish; any exception sets an error
@@ -305,6 +350,11 @@
             }
             return true;
         }
+        /// <summary>
+        /// Returns true when ConvertIn and Commit both finish, even if some events found no slot;
+        /// EventosSemPosicao lists those. Any exception, including the refusal asked for with
+        /// RecusarExcedente, sets an error status and returns false.
+        /// </summary>
         public bool Write(Core.Meter equip, ObservableCollection<Event> Event)
         {
             try
